An entry in the flag view can show outdated port state. Its name, weight and background are read when it is built, and turning live updates on only listens for later changes. Anything that changed in between stays wrong until the next event. An entry built for a selected port also has a selected background while its selected status is never set.

Entries should be current as soon as live updates start, and selected status should be right from construction. Owners should also be able to bring an entry up to date on demand and learn whether its source flag changed. Event_SourceFlagChanged should still fire only when the connector reports a change.

The entry has two sources of truth for what it displays. At construction it reads position, source flag and selection directly from the port. Later, event handlers rewrite those values one piece at a time. Nothing connects the two: the branch that turns live updates on sets `AutoUpdate` and attaches handlers, ending with the connector's `Event_SourceFlagChanged`, and then stops. A handler only runs for a change that arrives after it is attached, so whatever happened between construction and registration is never picked up by registering.

Take a port at X 10, Y 20 with its source flag clear and not selected. The constructor gives the name "Pos X: 10 Pos Y: 20", normal weight and the normal brush. Suppose the port then moves to X 12, its flag is set and it becomes selected, and only after that is the entry registered. Today the entry still says X 10 in normal weight on the normal background, and stays that way until some event happens to arrive. What I want at that moment is "Pos X: 12 Pos Y: 20", bold, on the select brush.

The same gap opens when an entry is taken off live updates and put back later. Its last displayed values survive the pause, which is fine while it is paused, but they should not survive the moment it goes live again. The owner that replaces entries builds a new one for the port and registers it, so the window there is probably short. Still, the class itself allows any delay, and correctness should not depend on how quickly a caller gets around to the second step.

There is a second, smaller inconsistency in selection. The status handler writes both `SelectedStatus` and `BackGroundColorBrush`, but the constructor writes only the brush. An entry built for a port that is already selected therefore gets the select background while `SelectedStatus` is left at whatever the base class starts it with, probably false. Anything bound to that value disagrees with the background until the first status event. The cause is that the pairing of the two values lives only inside an event handler, where the constructor cannot use it.

So I want one place that turns a select flag into both values, and one that brings the whole entry up to date. `updateSelection` takes a Boolean, sets `SelectedStatus` and picks the brush. The status handler keeps wrapping the item it receives in a `Status` and passes the select flag on, so a live change gives the same two values as before. `RefreshFromPort` calls `updateName` and then `updateSelection` with the port's own `Status.Status_Select`, which is the same read the constructor already relies on.

I could instead have the setter call the existing handlers with made-up arguments. The position handler would tolerate that, but the status handler needs a real status item, and calling the connector handler would raise the entry's public event as if the connector had reported something. A method that reads state and says so is clearer. It can also be public, which covers owners that keep entries without live updates and only want them right at a particular moment, for instance before showing a list.

Order matters in the setter. The refresh belongs after the last handler is attached, not before the first. If I read first and subscribed second, a change falling between the two steps would be lost again, only in a smaller window. Reading last means a change that comes in during subscription is either delivered by its handler or seen by the read. At worst a value is written twice, and both writes come from current state.

The event needs a decision. `Event_SourceFlagChanged` goes out from the connector's handler, after the name and weight are updated. I could raise it during the catch-up when the flag turns out to be different, but then a listener would run inside the assignment to `IsRegisteredToEvents`. An owner that registers entries while walking its list, and rearranges that list in the listener, could be caught out by that. I prefer to leave the event tied to what the connector reports and have the refresh return whether the source flag differs from the one shown before. An owner that cares can call it just before turning updates on and act on the answer in its own time.

To answer that, the entry has to remember the flag it last displayed. I keep it in `_ShownSourceFlag` and write it in `updateName`, next to the font weight it decides. `updateName` should read `_Connector.SourceFlag` once into a local, so the weight and the remembered flag cannot disagree. Comparing the current `FontWeight` with bold would avoid the field, but it ties a fact about the port to a display choice, and a two-way binding could in principle write to that value from outside.

With the earlier example, calling the refresh on the unregistered entry after the flag is set returns true; a second call with nothing changed returns false, though it writes the same display values again. If only the position moves, from X 10 to X 12, the name changes and the result is false, because the answer concerns the source flag alone. During construction the remembered flag starts as false, so a port whose flag is already set makes the result true there, but the constructor has no use for it and ignores it.

The constructor can then use the same method in place of its own brush assignment and its call to `updateName`. That must happen after `_BindingFontWeight`, `_Connector` and `_MyPort` are set, since the refresh touches all three, so it goes at the very end, where `updateName` is called now. The background is assigned a little later than before, but still before construction finishes. The file's opening comment says the constructor reads the state only once and describes what registration does, so it has to mention the catch-up and the on-demand refresh.

A test should use a fake port and connector whose values can be changed without raising events. It should pin that an entry built for a selected port has `SelectedStatus` true together with the select brush. It should also check that changes made before registration show up in name, weight, background and `SelectedStatus` straight after the property is set to true, with no `Event_SourceFlagChanged` raised by the catch-up itself. Finally, it should cover the true and false results of the refresh, and that a connector report still raises the event.

@@ -1,11 +1,13 @@
 /*
  * Wraps one active port as an entry in the flag view. The entry's name shows the port's X and Y
  * position, its font weight is bold while the first connector's source flag is set, and its
- * background follows the port's selection status. The constructor reads the port's state only
- * once, and live updates start only after IsRegisteredToEvents is set to true. That turns on auto
- * update and subscribes to the position, status and source-flag events, and setting it back to
- * false undoes each of those steps. Source flag changes are passed on through
- * Event_SourceFlagChanged.
+ * background follows the port's selection status. The constructor reads the port's state once,
+ * and live updates start only after IsRegisteredToEvents is set to true. That turns on auto
+ * update, subscribes to the position, status and source-flag events, and then reads the state
+ * again to catch up on changes made in the meantime. Setting it back to false turns auto update
+ * off and removes the subscriptions; the entry keeps showing its last values. RefreshFromPort
+ * brings an entry up to date on demand, with or without live updates. Source flag changes
+ * reported by the connector are passed on through Event_SourceFlagChanged.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,10 @@
         iActiveConnector _Connector;
         iActivePort _MyPort;
         Boolean _IsRegisteredToEvents = false;
+        /// <summary>
+        /// The source flag that the font weight currently stands for.
+        /// </summary>
+        Boolean _ShownSourceFlag = false;
         TwoWayBindingValue<FontWeight> _BindingFontWeight;
 
 
@@ -47,13 +53,42 @@
         }
 
         /// <summary>
-        /// Rebuilds both display values from live state; the constructor calls it only after
-        /// _Connector and _MyPort are assigned, because both are read here.
+        /// Rebuilds the name and the font weight from live state and remembers the source flag
+        /// they were built with. _Connector and _MyPort must be assigned before, because both are
+        /// read here.
         /// </summary>
         void updateName()
         {
+            Boolean sourceFlag = _Connector.SourceFlag;
+
             ItemName.Value = "Pos X: " + _MyPort.X + " Pos Y: " + _MyPort.Y;
-            BindingFontWeight.Value = (_Connector.SourceFlag) ? FontWeights.Bold : FontWeights.Normal;
+            BindingFontWeight.Value = sourceFlag ? FontWeights.Bold : FontWeights.Normal;
+            _ShownSourceFlag = sourceFlag;
+        }
+
+        /// <summary>
+        /// Sets the selected status and the matching background together, so that the two never
+        /// disagree.
+        /// </summary>
+        void updateSelection(Boolean isSelected)
+        {
+            SelectedStatus.Value = isSelected;
+            BackGroundColorBrush.Value = isSelected ? _BackgroundSelect : _BackgroundNormal;
+        }
+
+        /// <summary>
+        /// Reads position, source flag and selection from the port again and shows them. Works
+        /// with and without live updates, and does not raise Event_SourceFlagChanged.
+        /// </summary>
+        /// <returns>True if the source flag differs from the one shown before.</returns>
+        public Boolean RefreshFromPort()
+        {
+            Boolean previousSourceFlag = _ShownSourceFlag;
+
+            updateName();
+            updateSelection(_MyPort.Status.Status_Select);
+
+            return _ShownSourceFlag != previousSourceFlag;
         }
 
         public Boolean IsRegisteredToEvents
@@ -84,6 +119,10 @@
 
                         _Connector.AutoUpdate = true;
                         _Connector.Event_SourceFlagChanged += new Action<bool>(_Connector_Event_SourceFlagChanged);
+
+                        // Catches up on changes made while nobody listened. Done after all handlers
+                        // are attached, so no change can slip in between reading and subscribing.
+                        RefreshFromPort();
                     }
                     else
                     {
@@ -121,9 +160,8 @@
         {
             IDataItemElement item = obj as IDataItemElement;
             // The handler receives the status item itself; it is wrapped in a Status to read the
-            // select flag, which then picks one of the two frozen brushes.
-            SelectedStatus.Value = new Status(item).Status_Select;
-            BackGroundColorBrush.Value = SelectedStatus.Value ? _BackgroundSelect : _BackgroundNormal;
+            // select flag, which then decides the selected status and the background.
+            updateSelection(new Status(item).Status_Select);
         }
         void Event_Position_ValueChanged(object obj)
         {
@@ -141,7 +179,6 @@
             _BackgroundSelect = new SolidColorBrush(prj.Layout.GetColor("Cyvofen_Id_Layout_PassiveView", "Flags", "Select"));
             _BackgroundSelect.Freeze();
 
-            BackGroundColorBrush.Value = (actPort.Status.Status_Select) ? _BackgroundSelect : _BackgroundNormal;
             ItemEnabled.Value = true;
 
             _BindingFontWeight = new TwoWayBindingValue<FontWeight>();
@@ -150,7 +187,9 @@
             // Only the first connector is tracked, so the port must have at least one.
             _Connector = actPort.ActiveConnectors[0];
             _MyPort = actPort;
-            updateName();
+
+            // Needs the brushes, the font weight binding, the connector and the port from above.
+            RefreshFromPort();
         }
 
         public TwoWayBindingValue<FontWeight> BindingFontWeight
